The MD5 hashes for string collections and object collections lose the borders between items. The texts are run together before hashing, so { "ab", "c" } and { "a", "bc" } give the same result, as do the numbers { 1, 23 } and { 12, 3 }, and an empty string in the collection leaves no trace. Anyone who uses the hash to tell whether a list has changed can miss a real change. Callers should be able to ask for a hash that respects item borders, for both kinds of collection. Existing calls must keep returning exactly the hashes they return today, since those may be stored somewhere.

CalculateStringCollectionHashMd5 turns each string into its UTF-16 bytes with Encoding.Unicode.GetBytes, flattens all of them through SelectMany into one array and passes that array to ComputeHash. Nothing in the array records where one string stops and the next begins. The comment above that line says as much: the strings are joined without a separator. So the hash describes the combined text and not the collection.

The smallest example is { "ab", "c" } against { "a", "bc" }. Under the present lines both become the six bytes 61 00 62 00 63 00, so MD5 receives identical input and must return identical output. The single-item collection { "abc" } lands on the same bytes too. An empty string contributes zero bytes, which means { "a", "" } cannot be told from { "a" }. None of this is an accident of MD5; the information is gone before the hash sees it.

The object version inherits the problem, because it only converts each item to text and hands the resulting list to the string version. It is arguably worse there, since short numbers are common items: { 1, 23 } and { 12, 3 } both turn into "123". Whatever I offer for strings therefore has to be reachable from the object method as well, or half of the gap remains.

I cannot simply correct the present behaviour. These are public extension methods in a shared configuration library, and their results are probably compared with values computed earlier or kept somewhere. Changing the bytes for everybody would make every such comparison fail once. So the current joining stays what the parameterless calls do, and the new behaviour is something a caller asks for. I do this with an additional overload on each method and let the existing signatures forward to it, instead of putting an optional parameter on the existing methods. That way assemblies already compiled against the current signatures still find them.

For the choice itself I prefer a small enum, HashItemJoining, over a bool. A bare true at a call site says nothing about what it turns on, while HashItemJoining.LengthPrefixed explains itself next to the method name. Concatenated comes first, so the default value of the enum also means the behaviour that exists today.

The obvious way to mark borders is a separator character, and the wording of the present comment almost invites it. I reject it because any character I pick may occur inside an item: with a comma, { "a,b" } and { "a", "b" } collide again, and escaping would add rules to get right. Writing the length of each item in front of its bytes has no such exception. Reading from the start, the first four bytes say how much belongs to the first item, then the next length follows, so two different sequences of encoded items can never produce the same byte array. A total item count is not needed on top of that.

With the length in front, { "ab", "c" } becomes 04 00 00 00 61 00 62 00 02 00 00 00 63 00, and { "a", "bc" } becomes 02 00 00 00 61 00 04 00 00 00 62 00 63 00. Both are fourteen bytes long but they differ from the first byte, so MD5 gets different input. The pair { "a", "" } now ends in four zero bytes that { "a" } does not have. The length counts encoded bytes and not characters, which is why "ab" carries a 4.

I build the four length bytes with shifts and not with BitConverter.GetBytes, because the latter follows the byte order of the machine. The object method already goes out of its way to format with the invariant culture so that results agree between machines, and a prefix that depended on the hardware would undermine that. The mask on each cast keeps the code correct even if a project is compiled with overflow checking turned on. The work sits in one private helper, GetItemBytes, which encodes the string first in both modes, so a null string still fails in GetBytes as it does now.

A few limits remain and are fine. An empty collection yields no bytes in either mode, so both modes agree on it. Order keeps mattering in both. In the object method, the number 1 and the string "1" still hash alike, since only their text is compared; the prefix guards borders between items, not their types. The output goes through the same MD5 step, so it has the same 32 lowercase hex digits in both modes.

Tests should first pin the compatibility promise: for a few collections, the parameterless call and the call with Concatenated return the same value, and { "ab", "c" } still equals { "a", "bc" } there. Then, with LengthPrefixed, those two must differ, { "a", "" } must differ from { "a" }, and the object collections { 1, 23 } and { 12, 3 } must differ. It is also worth comparing one prefixed result with an MD5 computed directly over the fourteen bytes above, because that fixes the byte order and the unit of the length.

@@ -7,6 +7,22 @@
 
 namespace Jalmenex.CommonConfiguration.Extensions
 {
+    /// <summary>
+    /// Defines how the items of a collection are put together before they are hashed
+    /// </summary>
+    public enum HashItemJoining
+    {
+        /// <summary>
+        /// Items follow each other directly, so { "ab", "c" } and { "a", "bc" } give the same hash
+        /// </summary>
+        Concatenated,
+
+        /// <summary>
+        /// Every item is preceded by its length, so the borders between items count in the hash
+        /// </summary>
+        LengthPrefixed
+    }
+
     /// <summary>
     /// Class implements common hash methods
     /// </summary>
@@ -25,9 +41,18 @@
 
         public static string CalculateStringCollectionHashMd5(this ICollection<string> src)
         {
-            // The strings are joined without a separator, so their order matters. The result is
-            // always 32 lowercase hex digits.
-            var bytes = src.SelectMany(s => Encoding.Unicode.GetBytes(s)).ToArray();
+            return src.CalculateStringCollectionHashMd5(HashItemJoining.Concatenated);
+        }
+
+        /// <summary>
+        /// Calculates MD5 hash for collection of strings, joined in the given way
+        /// </summary>
+        /// <returns>The hash as 32 lowercase hex digits</returns>
+        public static string CalculateStringCollectionHashMd5(this ICollection<string> src, HashItemJoining joining)
+        {
+            // The strings are hashed one after another, so their order matters in every mode. The
+            // result is always 32 lowercase hex digits.
+            var bytes = src.SelectMany(s => GetItemBytes(s, joining)).ToArray();
             using(var md5 = MD5.Create())
             { 
                 var hash = md5.ComputeHash(bytes);
@@ -75,11 +100,20 @@
 
         public static string CalculateObjectCollectionHashMd5(this ICollection<object> src)
         {
+            return src.CalculateObjectCollectionHashMd5(HashItemJoining.Concatenated);
+        }
+
+        /// <summary>
+        /// Calculates MD5 hash for the texts of the objects, joined in the given way
+        /// </summary>
+        /// <returns>The hash as 32 lowercase hex digits</returns>
+        public static string CalculateObjectCollectionHashMd5(this ICollection<object> src, HashItemJoining joining)
+        {
             // The invariant culture keeps numbers the same on every machine, e.g. 1.5 always gives
             // "1.5". A null item throws.
             return src.Select((o) =>
                 ((o as IFormattable)?.ToString(null, CultureInfo.InvariantCulture) ?? o.ToString())
-            ).ToList().CalculateStringCollectionHashMd5();
+            ).ToList().CalculateStringCollectionHashMd5(joining);
         }
 
         public static int CalculateHash(this object src)
@@ -92,5 +126,26 @@
                .Select((b) => (int)b).ToList().CalculateCollectionHash();
                return result;
         }
+
+        private static byte[] GetItemBytes(string item, HashItemJoining joining)
+        {
+            var bytes = Encoding.Unicode.GetBytes(item);
+            if (joining == HashItemJoining.Concatenated)
+            {
+                return bytes;
+            }
+
+            // The length in bytes goes first, low byte first on every machine. Example: "ab" gives
+            // 04 00 00 00 61 00 62 00.
+            var length = bytes.Length;
+            var prefix = new[]
+            {
+                (byte) (length & 0xFF),
+                (byte) ((length >> 8) & 0xFF),
+                (byte) ((length >> 16) & 0xFF),
+                (byte) ((length >> 24) & 0xFF)
+            };
+            return prefix.Concat(bytes).ToArray();
+        }
     }
 }
